Cancelling the advanced fractionation settings dialog does not undo anything. Cancel, the window's close button and Escape all close the dialog, but the start position, last tube reached and maximum number of fractions keep whatever the user typed or picked. The same dialog object is reused for the life of the fractionation control. So the discarded values show up again next time, and the next read of the dialog data can write them into the method.

Only OK should keep edits. Any other way of closing should return the controls to the values they had when the dialog opened.

Today the dialog keeps no record of what its controls showed when it opened. `BtnCancel_Click` sets `DialogResult.Cancel` and calls `Close`, and `BtnOK_Click` does the same with `DialogResult.OK`. Neither touches `cboStartPosition`, `cboLastTubeReached` or `txtMaxNumberOfFractions`. Whatever the user changed stays in those controls after the dialog closes, whichever way it closes.

That matters because of how the dialog is used. The fractionation control holds it in a readonly field and creates it once. It pushes data in with `Init` and `UpdateControlProperties`. It pulls data out with `UpdateAndGetPropertyData`, which copies the current control values into `AdvancedFractionationSettingsData` and returns that object.

Nothing in the dialog itself marks a cancelled session as void. Any later call to `UpdateAndGetPropertyData` therefore writes the cancelled values back, and that call may be unconditional or may follow a later OK. Any later showing starts from them too. Cancel is currently a synonym for "close".

Here is a concrete case. Suppose the dialog opens with the first start position selected (index 0) and the max fractions box reading "50". The user picks the third entry (index 2), types "80", then presses Cancel. Under the present lines the combo box still sits at index 2 and the box still reads "80". `UpdateAndGetPropertyData` would store index 2's text and an `IntegerValue` of 80. With the change, the close path puts index 0 and "50" back before the window goes away. The same read then returns exactly what was there when the user opened the dialog. If instead the user presses OK, nothing is rolled back and 80 goes through as today.

I considered keeping the OK/Cancel decision in the caller: hand it a copy of the data and let it choose. The problem is that the controls themselves hold the state, and the caller's own reads go through the dialog's properties and `UpdateAndGetPropertyData`. The honest place for "these edits were not confirmed" is therefore the dialog.

I also considered copying the data object on open and restoring from it. That ties the rollback to the data object, yet the dialog only writes that object in `UpdateAndGetPropertyData`. Between open and close it is the controls that change, not the data. So I remember the control values themselves.

Where to hook in is the next question. Putting the rollback only in `BtnCancel_Click` would miss the title-bar close button, Alt+F4, and Escape if the designer wires it some other way. All of those end up in the form's closing sequence with a `DialogResult` other than OK. For a modal dialog that result is Cancel; for a modeless close it is probably None.

So I override `OnFormClosing`, call the base first so any `FormClosing` handlers run, and do nothing if `e.Cancel` was set. A vetoed close leaves the dialog open with the user's edits, as it should. Otherwise anything other than `DialogResult.OK` restores, and the remembered state is dropped in both cases.

This is also safe if the closing path is entered twice. That can happen when `DialogResult` is set and `Close` is called right after, as both button handlers do. The second pass finds nothing remembered and does nothing. `BtnOK_Click` keeps its behaviour: it sets OK before `Close`, so the rollback never runs on it.

For taking the snapshot I override `OnVisibleChanged` and remember the values whenever the form becomes visible, before the base method raises the event. I chose this over relying on the existing `AdvancedFractionationSettingsDialog_VisibleChanged` handler because I do not have to depend on how the designer wires that handler. The handler keeps its single job of moving focus to OK.

One more moment needs a snapshot. If `UpdateControlProperties` is called while the dialog is open, those values come from the program rather than the user, so they become the new baseline. That method therefore refreshes the snapshot when `Visible` is true.

The combo boxes need care. They are DropDownList boxes. The file already relies on the fact that setting `Text` to a value that is not listed leaves the selection as it was. Restoring only by `Text` would go to the first matching entry, which is wrong if two entries share a text. It would also do nothing useful when nothing was selected at open.

I therefore remember both `SelectedIndex` and `Text`. On restore, the index is used when it is still in range and the item there still renders the same text through `GetItemText`. An index of -1 at open restores to -1. Only when the list was refilled while the dialog was open does it fall back to setting `Text`, with the same "not listed means unchanged" behaviour the file already documents.

The max fractions box is restored through its `Text`. That is what `MaxFractions` reads and writes. I cannot hold a typed copy of `IntegerValue` without knowing its exact type, given the `(int)` cast in `UpdateAndGetPropertyData`. Setting `Text` probably refreshes `IntegerValue`, just as the `MaxFractions` setter relies on.

The value shown at open was already kept in range by `ForceRange`, so putting it back cannot leave an out-of-range number. Restoring runs with `IgnoreEvents` set to true and is put back in a finally block, following the save-and-restore pattern `Init` uses. That way selection-changed handlers that forward to the callback do not report the rollback as fresh user input. A quick comparison first skips the whole restore when nothing differs, so an unchanged Cancel causes no control traffic at all.

Some edge cases are worth stating. If the form is closed before it was ever shown, there is no snapshot and the closing override does nothing. If the user edits the hidden panel's values, they are rolled back just like the visible ones. `UpdateAndGetPropertyData` still writes both panels, so the comment on `EnableDisableControls` stays true.

`Init` is unaffected. It only swaps the data and callback, and it is presumably called before showing. The comments on the two button handlers and on `UpdateAndGetPropertyData` need to say what now happens to edits on each path. The class summary should mention that only OK keeps them.

A test should pin down several things. First, select a different start position, change the max fractions text, close with Cancel, and check that `SelectedStartPosition`, `LastTube` and `MaxFractions` read as before. Second, the same with OK keeps the new values. Third, a close vetoed by a `FormClosing` handler keeps the edits. Fourth, a duplicate item text restores by index rather than to the first match. Fifth, `UpdateControlProperties` called while open followed by Cancel returns to the values it loaded, not to the earlier ones.

@@ -7,7 +7,9 @@
 namespace CydaTra.UNICORN.HIC.PhaseProperties.Fractionation
 {
     /// <summary>
-    /// AdvancedFractionationSettingsDialog - Dialog for advanced fractionation settings
+    /// AdvancedFractionationSettingsDialog - Dialog for advanced fractionation settings.
+    /// Changes made in the controls are kept only when the dialog is closed with OK; any other
+    /// way of closing puts back the values the controls had when the dialog was shown.
     /// </summary>
     public partial class AdvancedFractionationSettingsDialog : Form
     {
@@ -20,6 +22,36 @@
         /// The data of property settings
         /// </summary>
         private AdvancedFractionationSettingsData mAdvancedFractionationSettingsData;
+
+        /// <summary>
+        /// True while the control values from the time the dialog was shown are remembered
+        /// </summary>
+        private bool mHasShownValues;
+
+        /// <summary>
+        /// Index of the start position selected when the dialog was shown
+        /// </summary>
+        private int mShownStartPositionIndex = -1;
+
+        /// <summary>
+        /// Text of the start position selected when the dialog was shown
+        /// </summary>
+        private string mShownStartPosition;
+
+        /// <summary>
+        /// Index of the last tube reached value selected when the dialog was shown
+        /// </summary>
+        private int mShownLastTubeIndex = -1;
+
+        /// <summary>
+        /// Text of the last tube reached value selected when the dialog was shown
+        /// </summary>
+        private string mShownLastTube;
+
+        /// <summary>
+        /// Text of the max number of fractions box when the dialog was shown
+        /// </summary>
+        private string mShownMaxFractions;
 
         /// <summary>
         /// Constructor
@@ -197,6 +229,8 @@
         /// <returns>The updated dialog data</returns>
         public AdvancedFractionationSettingsData UpdateAndGetPropertyData()
         {
+            // After the dialog was closed in any way other than OK, the controls hold the values
+            // they had when it was shown, so a cancelled session is not written back here.
             // Requires a prior Init or UpdateControlProperties with non-null data; the control
             // values are written into that same object, which is then returned.
             this.AdvancedFractionationSettingsData.StartPosition = this.cboStartPosition.Text;
@@ -257,6 +291,13 @@
                 }
 
                 this.txtMaxNumberOfFractions.IntegerValue = propertySettingsData.MaxNumberOfFractions;
+
+                // Data loaded while the dialog is open comes from the program, not the user, so it
+                // becomes the state that closing without OK returns to.
+                if (this.Visible)
+                {
+                    this.RememberShownValues();
+                }
             }            
         }
 
@@ -279,6 +320,7 @@
         /// <param name="e">Event arguments</param>
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            // With an OK result the closing step keeps the values in the controls as they are.
             // Setting DialogResult already closes a modal dialog; Close also covers a modeless
             // one.
             this.DialogResult = DialogResult.OK;
@@ -286,7 +328,8 @@
         }
 
         /// <summary>
-        /// Called when the cancel button is clicked. Closes the form
+        /// Called when the cancel button is clicked. Closes the form; the closing step then puts
+        /// back the control values the dialog was shown with
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event arguments</param>
@@ -304,11 +347,138 @@
             this.lblMaxNumberOfFractionsRange.Text = this.txtMaxNumberOfFractions.GetRangeAsString();
          }
 
+        /// <summary>
+        /// Remember the current control values as the state to return to when the dialog is
+        /// closed without OK
+        /// </summary>
+        private void RememberShownValues()
+        {
+            this.mShownStartPositionIndex = this.cboStartPosition.SelectedIndex;
+            this.mShownStartPosition = this.cboStartPosition.Text;
+            this.mShownLastTubeIndex = this.cboLastTubeReached.SelectedIndex;
+            this.mShownLastTube = this.cboLastTubeReached.Text;
+            this.mShownMaxFractions = this.txtMaxNumberOfFractions.Text;
+            this.mHasShownValues = true;
+        }
+
+        /// <summary>
+        /// Check whether any control differs from the values remembered when the dialog was shown
+        /// </summary>
+        /// <returns>True if at least one control was changed</returns>
+        private bool HasChangesSinceShown()
+        {
+            if (!this.mHasShownValues)
+            {
+                return false;
+            }
+
+            return this.cboStartPosition.SelectedIndex != this.mShownStartPositionIndex
+                || !string.Equals(this.cboStartPosition.Text, this.mShownStartPosition, StringComparison.Ordinal)
+                || this.cboLastTubeReached.SelectedIndex != this.mShownLastTubeIndex
+                || !string.Equals(this.cboLastTubeReached.Text, this.mShownLastTube, StringComparison.Ordinal)
+                || !string.Equals(this.txtMaxNumberOfFractions.Text, this.mShownMaxFractions, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Put the remembered values back into the controls
+        /// </summary>
+        private void RestoreShownValues()
+        {
+            // Nothing was changed, so there is nothing to put back and no events to suppress.
+            if (!this.HasChangesSinceShown())
+            {
+                return;
+            }
+
+            // The rollback is not user input, so it is not reported through the callback.
+            bool ignoreEvents = this.IgnoreEvents;
+            this.IgnoreEvents = true;
+            try
+            {
+                RestoreSelection(this.cboStartPosition, this.mShownStartPositionIndex, this.mShownStartPosition);
+                RestoreSelection(this.cboLastTubeReached, this.mShownLastTubeIndex, this.mShownLastTube);
+
+                // The shown value was already kept in range by ForceRange, so it is put back as is.
+                this.txtMaxNumberOfFractions.Text = this.mShownMaxFractions;
+            }
+            finally
+            {
+                this.IgnoreEvents = ignoreEvents;
+            }
+        }
+
+        /// <summary>
+        /// Select the remembered entry of a combo box again
+        /// </summary>
+        /// <param name="comboBox">The combo box to restore</param>
+        /// <param name="selectedIndex">The index selected when the dialog was shown</param>
+        /// <param name="text">The text selected when the dialog was shown</param>
+        private static void RestoreSelection(ComboBox comboBox, int selectedIndex, string text)
+        {
+            // The index is used while it still points at the same item, so entries with the same
+            // text return to the exact one that was selected.
+            if (selectedIndex >= 0
+                && selectedIndex < comboBox.Items.Count
+                && string.Equals(comboBox.GetItemText(comboBox.Items[selectedIndex]), text, StringComparison.Ordinal))
+            {
+                comboBox.SelectedIndex = selectedIndex;
+                return;
+            }
+
+            // Nothing was selected when the dialog was shown, so nothing is selected again.
+            if (selectedIndex < 0)
+            {
+                comboBox.SelectedIndex = -1;
+                return;
+            }
+
+            // The list was refilled while the dialog was open; matching by text leaves the
+            // selection as it is when the value is no longer listed.
+            comboBox.Text = text;
+        }
+
         private void AdvancedFractionationSettingsDialog_VisibleChanged (object sender, EventArgs e)
         {
             // Focus goes to OK whenever the dialog is shown or hidden, so Enter confirms instead
             // of acting on a combo box or the input box.
             this.btnOK.Select();
         }
+
+        /// <summary>
+        /// Remembers the control values each time the dialog becomes visible
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.RememberShownValues();
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Keeps the edits when the dialog closes with OK and puts back the shown values otherwise
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A vetoed close leaves the dialog open with the user's edits.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Cancel, the close button and a modeless close all end here without an OK result.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.RestoreShownValues();
+            }
+
+            this.mHasShownValues = false;
+        }
    }
 }
